When text handed to FromJSONString cannot be converted, the InvalidDataException says only "Value is not of JSON format." For a large document that leaves the caller searching by hand for the bad part. The message should also say where in the document the conversion had got to, in terms of the enclosing field names and array positions, so that the faulty item can be found quickly. The existing sentence should stay at the start of the message, and the exception type, the inner exception, the ArgumentException for empty input and the result for valid text should not change.

FromJSONString pulls tokens one at a time from a JSONReader, writes a matching CBOR item for each into a memory stream, and passes the buffered bytes to ReadValue. Anything that goes wrong on the way lands in one catch clause, which throws an InvalidDataException with a fixed text and the cause attached. The text is the same whether the fault is in the first character or deep inside the thousandth array element.

The inner exception may carry some detail, but I cannot count on that. What the reader or the writer puts into its own messages is its own affair, and a failure in ReadValue is probably phrased in terms of CBOR bytes, which mean nothing to someone holding JSON text. The one place that sees every token in order, and so knows the structure around a failure, is the conversion loop itself. That makes this method the natural owner of the information.

I considered reporting a character offset instead. That needs the reader to expose its position, and I would have to check whether it does; if it does not, the work moves into another class. An offset is also awkward for a person to use on minified text. A path of field names and indexes can be built from what the loop already uses, CurrentType and StringValue, and it stays meaningful when the text is reformatted.

The path is a small private helper, DocumentPath, holding one level for each container that is currently open. An array level counts the elements completed so far, and an object level remembers the field name whose value is being read. A start token adds a level. An end token removes one and then counts as a completed item in the level that surrounds it, since a nested container is itself an element or a field value. Any other token that is not a field name completes an item too.

The order of the two steps matters. The loop writes the CBOR item first and advances the path only after the switch. If writing a value throws, the path still points at that value. If the next ReadNext throws, the path already points at the element after the last good one, which is the one being read. Advancing before the write would name the wrong element whenever the writer is what fails.

Take the input {"a":[1,2,x]}. Today, assuming the reader rejects the bare x when it reaches it, the caller gets "Value is not of JSON format." and nothing more. With the path, the object start opens a level, the name a is remembered, the array start opens a second level, and the two integers bring its index to 2. The message becomes: Value is not of JSON format. Conversion stopped at $["a"][2]. That is the position of the x, counted from zero.

Truncated text is the other common case. For [true, the array level is open and its index is 1 after the first element. Whether the reader throws at the end of the text or returns null and leaves ReadValue to reject the unclosed array, the level is still there when the catch clause runs, so in both cases the message ends with $[1]. Today the same input yields only the fixed sentence. I like that the result does not depend on which component notices the problem.

There are cases where the path has little to say. If the failure comes before any token, or after all containers have closed, it is just $, the root. Between two fields of an object no name is pending, so the path names the object and not the previous field. That is why a completed item clears the field name: keeping the old one would send people to a value that was converted without trouble. The wording is "stopped at" because a reader that looks ahead could object slightly early, and the message should not promise more than it knows.

The helper must not introduce failures of its own. A surplus end token or a lone value at the root finds no open level, so both the removal and the bookkeeping check the count first. Without that check an unbalanced end would raise an index error there, when today the break is simply written and the outcome is left to the reader or to ReadValue. The helper only observes the token stream and never touches the writer, so the CBOR for valid text is the same bytes as before.

The path object has to be created ahead of the try block, because the catch clause needs it. The check for empty input still runs earlier and still throws its ArgumentException unwrapped. The cost for valid documents is one small object per container and a few assignments per token; the text itself is only assembled when something has failed. Field names go into the message as they are, quoted but not escaped, since this is meant for people and not for parsing, and its length follows the nesting depth.

Callers see exactly one difference, the longer message. I keep the old sentence word for word at the front, so code that looks for that beginning goes on working; only a comparison against the complete text would notice. The type and the inner exception remain. DataTypes creates this type with the parameterless constructor, which is not affected. The header comment and a summary on the method should mention the location, because it becomes part of what the method offers.

A test should pin down the two inputs above with their full messages, and check that the inner exception is still set. I would add [[1],x], where closing the inner array must advance the outer index, giving $[1], and an object that fails after a completed field, where the path must not show that field. Finally, a valid nested document should convert to the same value as before, and an empty string should still give ArgumentException.

@@ -2,11 +2,14 @@
  * Defines the "json" data type and turns JSON text into its value form by converting the text to
  * CBOR. FromJSONString pulls tokens one at a time from a JSONReader and writes a matching CBOR
  * item for each into a memory stream. It then passes the buffered bytes to ReadValue to build the
- * value. Failures during conversion surface as InvalidDataException. The explicit interface
+ * value. Failures during conversion surface as InvalidDataException, whose message names the place
+ * in the document that the conversion had reached. The explicit interface
  * property passes the base class's binary delta type through IJSONDataType.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using EvteNex.ClientInterface.IO.CBOR;
 using EvteNex.ClientInterface.IO.JSON;
 
@@ -37,6 +40,11 @@
             value.Validate();
         }
 
+        /// <summary>
+        /// Converts JSON text to its value form. If that fails, the message of the
+        /// InvalidDataException ends with the location reached, such as $["a"][2] for the third
+        /// element of the array in field "a"; $ alone is the root of the document.
+        /// </summary>
         public IJSON FromJSONString(string json)
         {
             // This check comes before the try block, so empty input throws ArgumentException
@@ -45,6 +53,9 @@
             {
                 throw new ArgumentException("json is null or empty.");
             }
+
+            // Declared outside the try block because the catch clause reports it.
+            DocumentPath path = new DocumentPath();
 
             try
             {
@@ -103,6 +114,10 @@
                                 writer.WriteNull();
                                 break;
                         }
+
+                        // Advanced only after the write, so a failing write is reported at its
+                        // own item.
+                        path.Advance(reader);
                     }
 
                     // GetBuffer may return more bytes than were written, so the stream length
@@ -112,10 +127,78 @@
             }
             catch (Exception e)
             {
-                throw new InvalidDataException("Value is not of JSON format.", e);
+                throw new InvalidDataException(
+                    "Value is not of JSON format. Conversion stopped at " + path + ".", e);
             }
         }
 
         IDeltaType<IJSON, IBinaryDelta> IJSONDataType.BinaryDeltaType { get { return BinaryDeltaType; } }
+
+        /// <summary>
+        /// Follows the tokens of one document and describes the item to be converted next.
+        /// </summary>
+        private sealed class DocumentPath
+        {
+            private sealed class Level
+            {
+                public bool IsArray;
+                public int Index;
+                public string FieldName;
+            }
+
+            // One entry per open container, outermost first.
+            private readonly List<Level> levels = new List<Level>();
+
+            public void Advance(JSONReader reader)
+            {
+                switch (reader.CurrentType)
+                {
+                    case JSONToken.ARRAY_START:
+                    case JSONToken.OBJECT_START:
+                        levels.Add(new Level { IsArray = reader.CurrentType == JSONToken.ARRAY_START });
+                        return;
+
+                    case JSONToken.ARRAY_END:
+                    case JSONToken.OBJECT_END:
+                        if (levels.Count > 0)
+                        {
+                            levels.RemoveAt(levels.Count - 1);
+                        }
+                        break;
+                }
+
+                if (levels.Count > 0)
+                {
+                    Level current = levels[levels.Count - 1];
+                    if (reader.CurrentType == JSONToken.FIELD_NAME)
+                    {
+                        current.FieldName = reader.StringValue;
+                    }
+                    else
+                    {
+                        // A value, or a container just closed, completes an item of this level.
+                        current.FieldName = null;
+                        current.Index++;
+                    }
+                }
+            }
+
+            public override string ToString()
+            {
+                StringBuilder text = new StringBuilder("$");
+                foreach (Level level in levels)
+                {
+                    if (level.IsArray)
+                    {
+                        text.Append('[').Append(level.Index).Append(']');
+                    }
+                    else if (level.FieldName != null)
+                    {
+                        text.Append("[\"").Append(level.FieldName).Append("\"]");
+                    }
+                }
+                return text.ToString();
+            }
+        }
     }
 }
